The band windows can be closed by the user or toggled off by DisplayMDIBand, yet nothing reports which bands still have a window open. The statistics window needs to ask for that, both for one band and for the full set, so its band buttons and list of shown bands stay correct.

The class can open, activate, close, refresh and lay out the band windows. It can never report their state. FindBandForm already finds the window for a band, but it is private. DisplayMDIBands sets each listed band to true in the caller's SortedList and never sets anything back to false. So once a window is closed, through its own close box, through DisplayMDIBand with onlyUpdate false, or through ClearMDIBands, the caller's list is probably stale. The caller also cannot tell in advance whether a DisplayMDIBand call with onlyUpdate false will open a window or close one.

I want two small queries. The first answers for one band, and it just wraps FindBandForm, so the exact float comparison stays the same as the one DisplayMDIBand uses. The second returns every band that has a window, read from parent.MdiChildren, which is the true state. I thought about making DisplayMDIBand set the bands list back to false when it closes a window. That would not help, because it never sees that list, and it would still miss windows the user closes by hand. Asking the MDI children at the moment of the question covers every path.

The full list is sorted ascending, so the special bands come first: -2 is the statistics window and -1 is the total. Like UpdateMDIBands, it casts every child to FormBandStat2, so the rule that every MDI child is a band window still holds. Each new method gets a short comment, and no existing method changes behaviour. A test should open 14 and 7, then toggle 14 off through DisplayMDIBand. After that, IsBandShown should give false for 14 and true for 7, and GetShownBands should give [7]. After ClearMDIBands the list should be empty.

Example: the windows for 7 and 14 are open and the user closes 14 with its close box. Today the caller's list still holds 14 as true, and nothing in this class can say otherwise. With the new queries, GetShownBands gives [7] and IsBandShown(parent, 14f) gives false. With the total and 3.5 open, the list is [-1, 3.5].

@@ -64,6 +64,13 @@
       parent.LayoutMdi(f_mdiLayout);
     }
 
+    // True when the band has a window open, so a DisplayMDIBand call with onlyUpdate false
+    // would close it rather than open it.
+    public bool IsBandShown(Form parent, float band)
+    {
+      return FindBandForm(parent, band) != null;
+    }
+
     public void UpdateMDIBands(Form parent)
     {
       // Every MDI child must be a FormBandStat2. Any other child makes the cast throw.
@@ -90,6 +97,19 @@
       {
         child.Close();
       }
+    }
+
+    // The bands that have a window open now, in ascending order. Windows closed by the user
+    // are left out.
+    public List<float> GetShownBands(Form parent)
+    {
+      List<float> shown = new List<float>();
+      foreach (Form child in parent.MdiChildren)
+      {
+        shown.Add(((FormBandStat2)child).band);
+      }
+      shown.Sort();
+      return shown;
     }
 
     private void SetData(DataTable dtLog, DataTable dtTotalLog, DataSet dsGoal)
